The round-trip tests compare only the JSON text of the original and the read value. Anything Json.NET does not write is never checked, such as members it skips or detail it renders identically. I want a check that a read save game encodes to exactly the same bytes as the original.

Today every test ends in AssertEqual, which serializes both graphs with JsonConvert and compares the strings. That is a good deep comparison for model classes without Equals. But it only sees what Json.NET chooses to write. A member the model probably hides from JSON, or a value whose change leaves the JSON text the same, passes the test even if the protobuf serializer dropped or altered it. The serializer's own encoding is the one thing that surely reflects every field it handles. So the sharper check is to encode the original, encode what came back, and require the two byte arrays to be equal.

I could fold this into RoundTrip itself. That would silently tighten the existing rule-table test as well, and dictionary ordering in RuleDictionary is less certain there. So I keep RoundTrip as it is and add a small helper that writes a value to a fresh MemoryStream and returns ToArray(). It calls Protobufs.Serializer.Serialize exactly as RoundTrip already does. A separate fact then uses it on a save game. Because the helper returns a new stream's bytes, no rewind is needed, unlike the read path that RoundTrip's comment explains.

The save game used here is trimmed to the parts most likely to differ in encoding: a string list, a dictionary with string keys, a dictionary with enum keys, and a UTC DateTime. Each dictionary has a single entry, so enumeration order cannot make two correct encodings differ. The existing SaveGameComesBackEqual stays untouched, so its JSON comparison keeps covering the larger graph. The new test should pin down that serializing after one round trip is a fixed point. In other words, Serialize(RoundTrip(x)) matches Serialize(x) byte for byte.

For example, with VikingKillCounts holding VikingRunner at 7 and LevelTypeWinCounts holding Campaign at 2, both encodings carry the same key/value pairs and the assertion passes. Suppose instead the reader lost LevelTypeWinCounts, or read UtcCreatedTime back with a shifted tick value that the JSON text happened not to reveal. Then the second byte array would be shorter or differ at that field, and Assert.Equal on the arrays would fail at that point.

@@ -26,6 +26,14 @@
             Protobufs.Serializer.Serialize(stream, value);
             stream.Position = 0;
             return (T)Protobufs.Serializer.Deserialize(stream, new T(), typeof(T));
+        }
+
+        /// <summary>Writes the value to a fresh memory stream and returns its bytes.</summary>
+        private static byte[] SerializeToBytes<T>(T value)
+        {
+            var stream = new MemoryStream();
+            Protobufs.Serializer.Serialize(stream, value);
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -103,5 +111,20 @@
 
             AssertEqual(progress, RoundTrip(progress));
         }
+
+        [Fact]
+        public void SaveGameReserializesToTheSameBytes()
+        {
+            // Comparing encodings also catches fields that the JSON comparison does not see.
+            var progress = new GameProgressData
+            {
+                LevelsCompleted = new List<string> { "Tutorial1_1" },
+                VikingKillCounts = new Dictionary<string, int> { { "VikingRunner", 7 } },
+                LevelTypeWinCounts = new Dictionary<LevelType, int> { { LevelType.Campaign, 2 } },
+                UtcCreatedTime = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc),
+            };
+
+            Assert.Equal(SerializeToBytes(progress), SerializeToBytes(RoundTrip(progress)));
+        }
     }
 }
